Several descriptions in ICurve2D never reach the members they are about. The notes on intersections and on transforms each cover a whole group but show up only on the first member. The explanation of what Portion returns does not show up in editor help at all, and the two closest-point detail queries say nothing about what their result holds. The five transforms also hide inherited ones without declaring it, which draws compiler warnings. Callers should find the right description on each of these members, and the hiding should be explicit. No signature or result may change.

ICurve2D is a pure contract, so there is no computation here to go wrong. What can be wrong is what the contract tells its callers and the compiler, and in a few places it is. An XML summary belongs to the single declaration that follows it. Two of the summaries here are written as if they headed a group, and one explanation is not an XML comment at all.

The intersection members show this best. The summary above Intersections explains the mixed list, says that IntersectionPoints and IntersectionCurves give each kind alone, and ends with what IntersectionDetails adds. All of that attaches to Intersections. Someone hovering over IntersectionCurves gets no text, although the sentence that answers the question stands a few lines higher. At least one section designer in the program calls IntersectionCurves directly, so the reader who misses out is a real kind of caller. I keep the part about the mixed list on Intersections and give each of the other three its own sentence, drawn from what the shared text already states.

The transforms have the same fault plus a second one. Their summary sits on Translated alone, and it speaks to whoever maintains the interface hierarchy, not to someone who wants to move a curve. It also says outright that these members hide the IGeometric2D transforms, yet none of the five declarations carries the new modifier. C# accepts that but reports CS0108 for each hidden member, because it cannot tell intent from accident. IPolyline2D already writes new on its MirroredAboutYAxis, so the convention exists one level down and is missing here.

I turn the hiding explanation into an ordinary comment above the group, where maintainers will read it, and give each transform a short summary of its own. Adding new changes no signature and no dispatch: member lookup on an ICurve2D reference already picks the ICurve2D version, and the modifier only states that this is meant. Existing implementations, including the explicit ones in the Curve2D class, should not need touching. The alternative of silencing the warning with a pragma would also quiet the build, but it would hide any later, accidental clash in the same stretch.

Portion is the opposite case. Its explanation is good enough to keep, but it is written with plain double slashes, so neither the editor nor a generated documentation file picks it up. Take Portion(0.75, 0.25). The order of the fractions matters there, and the comment addresses exactly that case, yet today the tooltip for the call shows only the signature. As an XML summary the same text appears at the call. I correct "then" to "than" and otherwise leave the wording alone. The phrase about running from the end point to the start point could be sharper, but sharpening it means checking how the concrete curves build a reversed portion, and I do not want to settle that by guesswork in a comment.

The two closest-point detail queries, ClosestPointBoundedDetails and ClosestPointUnboundedDetails, return ICurvePointDetails2D and carry no description. The summary on PointDetailsAtFraction, which returns the same type, does say what such a result holds: the point, its unit tangent, its fraction and the owning curve. I repeat that on both queries and tie each one to its plain counterpart, ClosestPointBounded or ClosestPointUnbounded, so the reader knows which point is being described.

I considered giving the group text to every member through inheritdoc or a shared include. Both depend on the tools that read the comments, and a group text repeated in full would still describe the wrong thing on most members. Short separate sentences cost a few more lines but read correctly wherever they surface.

There are things I deliberately leave unsaid. The declarations do not tell whether an angle is in degrees or radians, nor which point Rotated and Scaled work about. The new summaries therefore say only that Rotated takes no center, while RotatedAbout does. A confident but wrong unit would be worse than the present silence. Reversed stays as it is, since it was never covered by a group description.

No runtime test can observe this, because nothing callers receive is different. The useful check is the build: the program should compile with no change to implementers or callers, CS0108 should no longer be reported for the five transforms, and CS0109 should not appear in its place, which would mean that one of them hides nothing after all. If a documentation file is generated, it should hold an entry for Portion, for each intersection member, for each transform and for both detail queries.

@@ -32,9 +32,17 @@
         ICurvePointDetails2D      PointDetailsAtFraction(double fraction);
         
         IPoint2D                  ClosestPointBounded(IPoint2D point);
+        /// <summary>
+        /// Returns the point that ClosestPointBounded gives, together with its unit tangent, its
+        /// fraction and the owning curve, as laid out in ICurvePointDetails2D.
+        /// </summary>
         ICurvePointDetails2D      ClosestPointBoundedDetails(IPoint2D point);
         
         IPoint2D                  ClosestPointUnbounded(IPoint2D point);
+        /// <summary>
+        /// Returns the point that ClosestPointUnbounded gives, together with its unit tangent, its
+        /// fraction and the owning curve, as laid out in ICurvePointDetails2D.
+        /// </summary>
         ICurvePointDetails2D      ClosestPointUnboundedDetails(IPoint2D point);
         
         double                    DistanceBounded(IPoint2D point);
@@ -45,29 +53,53 @@
 
         /// <summary>
         /// The list is typed IGeometric2D so it can hold both points and curves; IntersectionPoints
-        /// and IntersectionCurves give each kind alone, and IntersectionDetails adds fractions on
-        /// both curves.
+        /// and IntersectionCurves give each kind alone.
         /// </summary>
         IList<IGeometric2D>       Intersections(ICurve2D otherCurve);
+        /// <summary>
+        /// Returns only the intersections that are points.
+        /// </summary>
         IList<IPoint2D>           IntersectionPoints(ICurve2D otherCurve);
+        /// <summary>
+        /// Returns only the intersections that are curves.
+        /// </summary>
         IList<ICurve2D>           IntersectionCurves(ICurve2D otherCurve);
+        /// <summary>
+        /// Returns the intersections with their fractions on both curves.
+        /// </summary>
         IList<ICurveIntersectionDetails2D> IntersectionDetails(ICurve2D otherCurve);
 
+        // These hide the IGeometric2D transforms, so an ICurve2D reference gets an ICurve2D back;
+        // derived curve interfaces narrow them again with new.
+
         /// <summary>
-        /// These hide the IGeometric2D transforms, so an ICurve2D reference gets an ICurve2D back;
-        /// derived curve interfaces narrow them again with new.
+        /// Returns the curve moved by the given vector.
         /// </summary>
-        ICurve2D                  Translated(IVector2D distance);
-        ICurve2D                  RotatedAbout(IPoint2D center, double angle);
-        ICurve2D                  Rotated(double angle);
-        ICurve2D                  MirroredAboutYAxis();
-        ICurve2D                  Scaled(double scaleFactor);
+        new ICurve2D              Translated(IVector2D distance);
+        /// <summary>
+        /// Returns the curve rotated by the given angle about the given center.
+        /// </summary>
+        new ICurve2D              RotatedAbout(IPoint2D center, double angle);
+        /// <summary>
+        /// Returns the curve rotated by the given angle; use RotatedAbout to choose the center.
+        /// </summary>
+        new ICurve2D              Rotated(double angle);
+        /// <summary>
+        /// Returns the curve mirrored about the Y axis.
+        /// </summary>
+        new ICurve2D              MirroredAboutYAxis();
+        /// <summary>
+        /// Returns the curve scaled by the given factor.
+        /// </summary>
+        new ICurve2D              Scaled(double scaleFactor);
 
         ICurve2D                  Reversed();
 
-        // Returns a curve representing the given portion of the curve, ie from the start
-        // point to the end point (if in proper order) or from the end point to the start
-        // point (if the start fraction is greater then the end fraction).
+        /// <summary>
+        /// Returns a curve representing the given portion of the curve, ie from the start
+        /// point to the end point (if in proper order) or from the end point to the start
+        /// point (if the start fraction is greater than the end fraction).
+        /// </summary>
         ICurve2D                  Portion(double startFraction, double endFraction);
         
         IPolyline2D               ToPolyline(double maxError);
